The bottom tabs of the member window lose track of the member being looked at. Once the list has reloaded and no row is checked, switching to another tab loads nothing, so that tab can be empty or still hold someone else's data. After a member is created, edited or disabled, or levels are recalculated, the open tab also keeps its old data. The tabs should stay on the last chosen member until another row is chosen, and the open tab should load again after each of these actions. Clicking rows should work as it does today.

The bottom tabs depend entirely on the list at the moment they are loaded. OnClickMemberList looks up the checked row in #member_list, takes customer_id and the record id from it and passes both to BindTab. OnBottomTabsSwitch does nothing but call that same method. If the lookup gives null, the method returns and no tab is bound.

That is fine while a row is checked, but this window reloads its own list often. Creating a member, recalculating levels and disabling members all end in DbRefresh on #member_list, and the header comment also describes a paged search. A reload probably redraws the rows, and then nothing is checked until the user clicks again. The tabs stay on screen all that time, and the window has no record of whom they are about.

Take a row with record id 12 and customer_id 5. The user clicks it and the open tab loads for 12 and 5. The user then disables some other member, the list reloads, and the user switches to the log tab. With the present lines the lookup gives null and the handler returns, so the log tab shows whatever it held before: nothing, or the log of a member viewed earlier. Two tabs side by side can then describe two different people, which is worse than an empty tab because nothing on screen gives it away.

The second half of the gap is stale content. After a saved edit, only the row is bound again through crm.Member.curSelect. After the level recalculation and after a disable, only the list reloads. The open tab is left alone in all of these cases, although the header comment says that the tabs include customer and log data, which such actions probably touch. The user has to click the row again to see the result of what they just did.

The cause is the same in both halves: the chosen member exists only as the checked state of a row. So I keep the two ids in the window itself, as shownMemberId and shownCustomerId. They are written whenever a checked row is read and survive any reload of the list. Two integers are enough, because BindTab already takes exactly these two values and needs nothing else from the row.

The other route would be to check the same row again after each reload and leave the tab code as it is. I decide against it. The member may have left the list, for instance because it is now on another page or, probably, because a disabled member no longer matches the query. There would then be no row to check and the tabs would be lost again. It would also put a selection into the list that the user did not make, and the disable action works on selected rows, so a selection made by code is something I want to avoid.

I split the present method into small parts. RememberCheckedRow reads the checked row into the two fields and says whether there was one. BindShownMember calls BindTab with the remembered ids. ReloadBottomTabs does the first and then the second, whatever the first returns. A checked row therefore always wins over the remembered member, and the remembered member is used only when the list has nothing checked. With the example above, switching to the log tab after the reload now binds it for 12 and 5.

The row click needs its own care. Today a click that ends with no row checked does nothing to the tabs, and I want that to stay so. OnClickMemberList therefore binds only when RememberCheckedRow returns true. A click on row 12 gives BindTab 12 and 5, exactly as now. Only the tab switch and the reloads after an action fall back to the remembered ids.

Before any row has been read, both fields are 0. BindShownMember returns when shownMemberId is 0, so switching tabs in a freshly opened window with nothing checked still loads nothing. Zero is a safe marker here because the editor is opened with 0 to mean a new member, so no stored member should carry it. I test the member id and not the customer id: GetData falls back to 0 for customer_id, and a member without a customer still goes to BindTab as it does today.

The three actions that call DbRefresh now go through one method, ReloadMemberList, which refreshes the list and then reloads the open tab. For a new member the tab reload is less obviously needed, but the new record may belong to the customer on display, and one rule for every action is easier to keep right than an exception. The cost is one more tab load per action, and none if no member has been chosen yet. In the level recalculation the reload comes before the success message, so the window is already up to date when the user dismisses it.

The edit action keeps its lighter approach in the list. It still binds only the edited row, so the other rows and the selection are untouched, and afterwards it calls ReloadBottomTabs. The order matters: the row is bound first, so if the edit gives the member another customer, customer_id should be read from the fresh row. That relies on the bind updating the row's data and leaving it checked, which probably holds but should be checked by hand. Cancelling the editor reloads nothing, as before.

A new search does not clear the remembered member. One could argue that a search is a fresh start, but the open tab goes on showing the earlier member anyway, and there is no clearing of tabs here to build on. If the member were forgotten, the next tab switch would bring back the mixture of two people. Keeping it means that every tab opened after the search agrees with the one already open, until the user picks a row from the new result.

Two comments need attention as well. The header says that the tabs show data for the checked row, which is no longer the whole rule, so it has to mention the member chosen last and the reload after an action. The remark in the edit action that only the edited row is rebound should speak of the list alone, since the open tab now loads too. I also still need to confirm that BindTab loads again when it gets the same ids twice; it probably does, since each tab switch and each click on the same row already calls it that way.

A test should pin down the fallback first: click a member, make the list reload so that nothing is checked, switch tabs and expect that member's data. A second should click another row after the reload and expect the tabs to follow it. A third should save an edit, and separately disable the member on display, and expect the open tab to be loaded again. Finally, opening the window and switching tabs without choosing a row should load nothing. The existing interface script that opens this window and clicks #btn_new picks no member row in the steps I know of, so it should pass through the new member path as it does now.

@@ -2,7 +2,9 @@
  * Manages members. It runs a paged search from the .flat_bar query fields and creates or edits
  * members through MemberEditWindow, passing 0 for a new member. It also opens level settings,
  * recalculates levels and disables the selected members. Bottom tabs show customer, trade, refund,
- * task and log data for the checked row, keyed by its customer_id and record id.
+ * task and log data for the checked row, keyed by its customer_id and record id. When no row is
+ * checked, for example after a reload, the tabs stay on the member chosen last. The open tab is
+ * loaded again after each action of this window that changes member data.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -14,6 +16,12 @@
     [Window(View = "crm/member/member_query.html", Title = "会员管理", Style = Style.WS_CHILD | Style.WS_VISIBLE | Style.WS_CLIPCHILDREN | Style.WS_MAXIMIZEBOX, Width = 900, Height = 600)]
     class MemberQueryWindow : BaseWindow<object>
     {
+        // The member the bottom tabs are about. The ids are kept here because a search, a page
+        // change or a refresh may leave the list without a checked row while the tabs stay open.
+        // 0 means that no row has been chosen since the window was opened.
+        int shownMemberId = 0;
+        int shownCustomerId = 0;
+
         public MemberQueryWindow()
         {
         }
@@ -36,8 +44,18 @@
         {
             // Id 0 opens the editor for a new member; the list refreshes only on IDOK.
             if (DoModal<MemberEditWindow, int>(null, 0) == IDOK) {
-                Q("#member_list").DbRefresh();
-            }
+                ReloadMemberList();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list after an action of this window has changed member data, then loads the
+        /// open bottom tab again so that it does not keep data from before the action.
+        /// </summary>
+        void ReloadMemberList()
+        {
+            Q("#member_list").DbRefresh();
+            ReloadBottomTabs();
         }
         #endregion
         #region 修改
@@ -52,9 +70,11 @@
             }
             var recId = row.RecId();
             if (DoModal<MemberEditWindow, int>(null, recId) == IDOK) {
-                // Only the edited row is rebound, so the rest of the list and its selection stay
-                // as they are.
+                // In the list only the edited row is rebound, so the other rows and the selection
+                // stay as they are.
                 row.Bind("crm.Member.curSelect", recId);
+                // This comes after the row is bound, so that the tabs use its new customer_id.
+                ReloadBottomTabs();
             }
         }
         #endregion
@@ -78,10 +98,10 @@
             if (!Confirm("确定要刷新等级吗？")) {
                 return;
             }
-            // Level recalculation runs on the database side, then the list reloads to show new
-            // levels.
+            // Level recalculation runs on the database side, then the list and the open bottom tab
+            // reload to show the result.
             DB.Exec("crm.Member.refresh");
-            Q("#member_list").DbRefresh();
+            ReloadMemberList();
             Alert("刷新成功");
         }
         #endregion
@@ -101,7 +121,7 @@
                 return;
             }
             DB.Exec("crm.Member.disabled", opIds);
-            Q("#member_list").DbRefresh();
+            ReloadMemberList();
          }
         #endregion
         #region 底部
@@ -109,21 +129,51 @@
         [Expanded("#bottom_tabs")]
         void OnBottomTabsSwitch()
         {
-            OnClickMemberList();
+            ReloadBottomTabs();
         }
 
         [ClickTR("#member_list")]
         void OnClickMemberList()
         {
+            // A click that leaves no row checked changes nothing in the tabs.
+            if (RememberCheckedRow()) {
+                BindShownMember();
+            }
+        }
+
+        /// <summary>
+        /// Loads the open tab for the checked row, or for the member chosen last when the list has
+        /// no checked row.
+        /// </summary>
+        void ReloadBottomTabs()
+        {
+            RememberCheckedRow();
+            BindShownMember();
+        }
+
+        /// <summary>
+        /// Makes the checked row the member shown in the tabs. Returns false and keeps the member
+        /// chosen last when no row is checked.
+        /// </summary>
+        bool RememberCheckedRow()
+        {
             var row = Q("#member_list > tr:checked");
             if (row == null) {
-                return;
-            }
-            // Ids from the checked row are handed to OnBindTab through BindTab.
-            int customerId = row.GetData("customer_id", 0);
-            int memberId = row.RecId();
-
-            this.BindTab("#bottom_tabs", OnBindTab, memberId, customerId);
+                return false;
+            }
+            shownCustomerId = row.GetData("customer_id", 0);
+            shownMemberId = row.RecId();
+            return true;
+        }
+
+        void BindShownMember()
+        {
+            // Only the member id is tested: a member without a customer is still shown.
+            if (shownMemberId == 0) {
+                return;
+            }
+            // The remembered ids are handed to OnBindTab through BindTab.
+            this.BindTab("#bottom_tabs", OnBindTab, shownMemberId, shownCustomerId);
         }
 
         /// <summary>
